A catalog mapping upload whose end date falls before its start date passes validation today, since the two dates are only checked for being non-blank. Validation should reject such a reversed period with a clear message, so the mistake is caught before sending.

In mldzscInput3301_data, begndate and enddate are plain strings, and the only rule on enddate is a [Required] attribute. That attribute judges one value at a time and only asks whether it is blank. The comment above begndate says outright that nothing checks whether the start comes before the end. With begndate "2024-06-01" and enddate "2024-01-31", both values are non-blank, so validation accepts a period that can never be in force.

The rule concerns two properties together, so I want it on the class itself, through IValidatableObject. Validator.TryValidateObject calls that interface once the attribute checks have passed, so a blank date still yields only its existing message. A custom attribute on enddate would have to look up begndate by reflection, which is more machinery for a rule that belongs to this one request. The serialized members are opted in with [DataMember], so an unmarked method leaves the payload alone. A caller that inspects only the attributes, without going through Validator, will not see the new rule; how the upload form validates still has to be checked.

The strings have no declared format, so I must not start rejecting layouts that pass today. I compare only when both values parse as dates; "20240601" does not parse with DateTime.TryParse under usual cultures, so a pair written that way passes as before. I also compare calendar days only: "2024-06-01 10:00:00" with "2024-06-01" is a one-day period, not a reversed one, and equal dates are accepted.

With the new rule, the reversed example gives one error, 结束日期不能早于开始日期！, attached to enddate, while "2024-01-31" to "2024-06-01" still gives none. A test should pin down both of those, the same-day case with a time on the start, and an unparseable pair. The comment on begndate becomes false in its second half, so it has to describe the order check while still saying that the format is unchecked.

@@ -171,7 +171,7 @@
     /// but is not part of the serialized contract.
     /// </summary>
     [DataContract]
-    public class mldzscInput3301_data 
+    public class mldzscInput3301_data : IValidatableObject
     {
 
         [DataMember]
@@ -187,8 +187,8 @@
         [Required(ErrorMessage = "医疗目录编码不能为空！")]
         public string med_list_codg { set; get; }
         /// <summary>
-        /// begndate and enddate are both required, but only for being non-blank; nothing here
-        /// checks their format or that the start comes before the end.
+        /// begndate and enddate must both be non-blank. Their format is not checked, but Validate
+        /// rejects an end date earlier than the start date when both can be read as dates.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "开始日期不能为空！")]
@@ -222,6 +222,21 @@
         /// after a round trip.
         /// </summary>
         public string yycode { set; get; }
+
+        /// <summary>
+        /// Compares calendar days only, so a period that starts and ends on the same day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            System.DateTime begin;
+            System.DateTime end;
+            if (System.DateTime.TryParse(begndate, out begin)
+                && System.DateTime.TryParse(enddate, out end)
+                && end.Date < begin.Date)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期！", new[] { "enddate" });
+            }
+        }
         
 
     }
